Changing the web server port is not safe when the restart fails. The dialog writes the new Listen line to httpd.conf before restarting the service. If the restart fails, the new port stays in the file and the service is often left stopped. The dialog shows the error from a background thread and then closes, so the user has no easy way to recover.

When the restart fails, the previous configuration should be put back. The service should run on its old port again if it was running before. The dialog should stay open with the old port and explain what happened.

Today button1_Click validates the typed port and reads httpd.conf to find the first line starting with "Listen ". It replaces that line, or prepends a new one, and writes the file. Only after that does it start a worker thread on RestartService. The comment beside File.WriteAllText already admits the weakness: a restart that fails still leaves the new port in the file. Nothing ever reverses that write. The next time the service starts, for example at boot or from the tray, it reads a port that has just been shown not to work.

The failure path in RestartService makes this worse. The catch sets restartFailed and calls MessageBox.Show from the worker thread. That box is not owned by the form and can appear behind it. When the user dismisses it, tmr_Elapsed sees that the thread has ended. It skips the success message and closes the form. The user is left with a changed configuration, a service that the code may have stopped and never started again, and no dialog in which to try another port.

Take a concrete case. httpd.conf holds "Listen 80" and the user types 8080. The service is running, so the worker calls Stop, waits for Stopped, then Start, and Start throws. Under the present lines the file now says "Listen 8080". The service is stopped. A bare exception message appears from the worker thread, and the form closes. Under the new lines the worker writes back the saved text, so the file says "Listen 80" again. Because the service was not stopped before, it runs the restart sequence once more, this time on port 80. The form then reports "The web server could not be restarted on port 8080." followed by the error and "The previous port setting has been restored." It stays open with 80 in the text box.

To make this possible, button1_Click has to keep what it is about to overwrite. Right after File.ReadAllText, I store three things in fields: cnfPath, the untouched text, and the old port taken from currListenLine with the "Listen " prefix stripped, in the same way the constructor derives it. When the file had no Listen line, the old port is empty. The saved text then lacks the prepended line, and restoring it removes that line, which is exactly right. I restore the whole text rather than running the Replace in reverse. The forward Replace changes every occurrence of the old line. A reverse Replace would also turn any line that happened to equal the new one back into the old one. Writing back the exact text avoids both problems.

RestartService itself needs to run the stop/start sequence twice: once for the new port and, on failure, once more for the old one. I move that sequence into a static helper that takes the ServiceController. RestartService is left to decide what to do with the outcome. The helper calls Refresh before it reads Status. On the first call this costs nothing. On the rollback call it is essential, because the controller's cached status is stale after a failed Start. Status values other than Stopped and StopPending still take the stop-then-start branch, as they do today.

Before the first attempt I record whether the service was Stopped or StopPending. The rollback uses this to leave the service as it found it. If the service was stopped or stopping before, I only restore the file and do not start it on the old port. The old code did start a stopped service, but that start was part of applying the new port, not something the user asked for. The default for this flag is true, so a failure in GetService or in the first Status read means the rollback only restores the file. That is the cautious choice, because nothing is known about the service then.

I considered other approaches that the code suggests. One is to keep the message on the worker thread and add more boxes there. That keeps the unowned, blocking message box and the race the old comment had to reason about. Instead, the worker now only records what went wrong: the restart message and, separately, the rollback message and whether the file was written back. tmr_Elapsed already runs on the UI thread through SynchronizingObject, and it reads these only after IsAlive is false. That is the same hand-off restartFailed already relies on, so the new fields need no locking. Every outcome field is reset next to restartFailed before the thread starts, so a second OK click never sees leftovers from the first.

Another option is to validate the new configuration before restarting, so that no rollback is needed. But the service can fail for reasons the dialog cannot check, such as timeouts, permissions or another process binding the port after IsPortAvailable ran. A rollback covers all of these. IsPortAvailable stays as it is, along with its comment about comparing only local ends of active connections.

The rollback itself can fail in two distinct ways, and the report tells them apart. If writing the saved text throws, configRestored stays false. The message then says the new port remains in the file, and the text box keeps the typed port, because that is what the file now holds. If the write succeeds but the second restart throws or times out, the message says the setting was restored but the server could not be restarted with it. A likely cause is a service left in StartPending by the failed Start, where Stop may be refused. In that case the text box shows the old port. In every failure case the form stays open and the controls are restored, so the user can try another port or cancel.

tmr_Elapsed keeps its structure. It stops and disposes the timer first, then restores the label, text box and buttons. On success it shows the same "Port settings updated successfully." message and calls Close, exactly as before. On failure it calls a small helper that builds and shows the combined message. That helper reads textBox1.Text for the failed port, so it must run before the text box is reset to previousPort. The handler then focuses the text box and returns without closing. Its leading comment says the form closes after the restart, so I reword it. I also rewrite the file header, the field comments, the doc comment on the restart sequence, and the comment beside File.WriteAllText, since each of them now says something false.

The total wait grows in the worst case. Each WaitForStatus may take up to 60 seconds, so a failed restart followed by a rollback restart can keep the wait label on screen for several minutes. This is acceptable because the form already stays disabled for as long as the worker runs. If GetService returns null, nothing is restarted and success is reported, as it is today.

Callers need nothing new. The only outside use constructs Form1 with no arguments, and the constructor is unchanged. Every new member is private. The file is still written with File.WriteAllText in both directions, so its encoding behaviour is unchanged.

A test should pin down a few behaviours. After a forced restart failure, the file must match its original bytes, including when it had no Listen line. The service must be restarted only when it was running before. The form must stay open showing the old port when the file was restored, and the typed port when it was not. A successful restart must still show the success message and close the dialog.

@@ -1,11 +1,14 @@
 /*
  * Runs the port settings dialog. The constructor fills the text box with the port from the first
  * Listen line of httpd.conf. The OK button validates the entry, checks it against local TCP
- * connections, rewrites that line and restarts the web server service on a worker thread. A 500 ms
+ * connections, saves the current file contents, rewrites that line and restarts the web server
+ * service on a worker thread. If that restart fails, the worker thread writes the saved contents
+ * back and, when the service was not stopped before, restarts it on the previous port. A 500 ms
  * timer raised on the UI thread polls that thread; once it has ended, the timer handler restores
- * the controls, reports success unless restartFailed was set, and closes the form. workerThread,
- * tmr and restartFailed are the state shared between these steps, and each successful OK click
- * sets all three anew.
+ * the controls and either reports success and closes the form, or reports the failure and the
+ * outcome of the rollback and keeps the form open with the previous port. workerThread, tmr,
+ * restartFailed and the saved configuration are the state shared between these steps, and each
+ * successful OK click sets all of them anew.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,25 @@
         /// after that thread has ended. It is reset before each restart.
         /// </summary>
         bool restartFailed;
+        /// <summary>
+        /// Path and full contents of the config file as they were before the new Listen line was
+        /// written. The worker thread writes them back when the restart fails.
+        /// </summary>
+        string configPath;
+        string previousConfigText;
+        /// <summary>
+        /// Port text from the Listen line that was replaced, shown again in the text box after a
+        /// rollback. It is empty when the file had no Listen line.
+        /// </summary>
+        string previousPort;
+        /// <summary>
+        /// Outcome of a failed restart and of the rollback that follows it. Like restartFailed,
+        /// only the worker thread writes them and the timer handler reads them once that thread
+        /// has ended. They are reset before each restart.
+        /// </summary>
+        string restartError;
+        string rollbackError;
+        bool configRestored;
 
         public Form1()
         {
@@ -143,6 +165,10 @@
                     string newListenLine = "Listen " + textBox1.Text;
 
                     string text = File.ReadAllText(cnfPath);
+                    // The untouched contents are kept so that a failed restart can put them back.
+                    configPath = cnfPath;
+                    previousConfigText = text;
+                    previousPort = currListenLine.Replace("Listen ", "");
                     // Every occurrence of the old Listen line in the file is replaced, not just
                     // the first one; a file without one gets the new line at its top.
                     if (currListenLine == "")
@@ -153,8 +179,8 @@
                     {
                         text = text.Replace(currListenLine, newListenLine);
                     }
-                    // The file is rewritten before the restart starts, so a restart that fails
-                    // still leaves the new port in the file.
+                    // The file is rewritten before the restart starts; if the restart fails, the
+                    // worker thread writes previousConfigText back.
                     File.WriteAllText(cnfPath, text);
                 }
                 else
@@ -179,6 +205,9 @@
             try
             {
                 restartFailed = false;
+                restartError = "";
+                rollbackError = "";
+                configRestored = false;
                 // The service restart can take minutes of waiting, so it runs off the UI thread
                 // while the form shows its wait label.
                 workerThread = new Thread(RestartService);
@@ -201,46 +230,100 @@
         }
 
         /// <summary>
+        /// Restarts the service so it reads the new port. If that fails, the saved configuration is
+        /// written back and, unless the service was stopped before, the service is restarted on
+        /// the previous port. Messages are left for tmr_Elapsed instead of being shown here.
+        /// </summary>
+        private void RestartService()
+        {
+            ServiceController s = null;
+            bool wasStopped = true;
+
+            try
+            {
+                s = CustomApplicationContext.GetService("lepideapache");
+
+                if (s != null)
+                {
+                    wasStopped = s.Status.Equals(ServiceControllerStatus.Stopped) || s.Status.Equals(ServiceControllerStatus.StopPending);
+                    RestartServiceWithCurrentConfig(s);
+                }
+            }
+            catch (Exception e2)
+            {
+                restartError = e2.Message;
+                restartFailed = true;
+            }
+
+            if (restartFailed)
+            {
+                RollBackConfig(s, wasStopped);
+            }
+        }
+
+        /// <summary>
         /// A stopped service is started, one still stopping once it has stopped; a running one is
-        /// stopped and started so it reads the new port. Each wait may take up to 60 seconds.
-        /// </summary>
-        private void RestartService()
-        {
-            try
-            {
-                ServiceController s = CustomApplicationContext.GetService("lepideapache");
-
-                if (s != null)
-                {
-                    if (s.Status.Equals(ServiceControllerStatus.Stopped) || s.Status.Equals(ServiceControllerStatus.StopPending))
-                    {
-                        s.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
-                        s.Start();
-                        s.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
-                    }
-                    else
-                    {
-                        s.Stop();
-                        s.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
-                        s.Start();
-                        s.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
-                    }
-                    s.Refresh();
-                }
-            }
-            catch (Exception e2)
-            {
-                // The flag is set before the message box, which blocks this thread, so tmr_Elapsed
-                // cannot see the thread end and report success as well.
-                restartFailed = true;
-                MessageBox.Show(e2.Message);
+        /// stopped and started so it reads the config file again. Each wait may take up to 60
+        /// seconds.
+        /// </summary>
+        private static void RestartServiceWithCurrentConfig(ServiceController s)
+        {
+            // The status is read afresh, since a failed attempt leaves the cached one out of date.
+            s.Refresh();
+            if (s.Status.Equals(ServiceControllerStatus.Stopped) || s.Status.Equals(ServiceControllerStatus.StopPending))
+            {
+                s.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
+                s.Start();
+                s.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
+            }
+            else
+            {
+                s.Stop();
+                s.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
+                s.Start();
+                s.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
+            }
+            s.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the saved config file contents back and, when the service was not stopped before
+        /// the change, restarts it so it listens on the previous port again. Runs on the worker
+        /// thread after a failed restart.
+        /// </summary>
+        private void RollBackConfig(ServiceController s, bool wasStopped)
+        {
+            try
+            {
+                File.WriteAllText(configPath, previousConfigText);
+                configRestored = true;
+            }
+            catch (Exception e2)
+            {
+                rollbackError = e2.Message;
+                return;
+            }
+
+            if (s == null || wasStopped)
+            {
+                return;
+            }
+
+            try
+            {
+                RestartServiceWithCurrentConfig(s);
+            }
+            catch (Exception e2)
+            {
+                rollbackError = e2.Message;
             }
         }
 
         void tmr_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Runs every 500 ms until the restart thread has ended, then restores the form and
-            // closes it; success is reported only when the restart did not fail.
+            // Runs every 500 ms until the restart thread has ended, then restores the form. After a
+            // successful restart it reports success and closes the form; after a failed one it
+            // reports the failure and the rollback, and keeps the form open.
             if (!workerThread.IsAlive)
             {
                 try
@@ -260,10 +343,20 @@
                 button1.Visible = true;
                 button2.Visible = true;
 
-                if (!restartFailed)
-                {
-                    MessageBox.Show("Port settings updated successfully.", "BriveRel Suite");
-                }
+                if (restartFailed)
+                {
+                    // The report still reads the typed port, so the text box is reset afterwards.
+                    // It shows the previous port only when the file really holds it again.
+                    ReportRestartFailure();
+                    if (configRestored)
+                    {
+                        textBox1.Text = previousPort;
+                    }
+                    textBox1.Focus();
+                    return;
+                }
+
+                MessageBox.Show("Port settings updated successfully.", "BriveRel Suite");
 
                 try
                 {
@@ -274,6 +367,29 @@
                     MessageBox.Show(e2.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the restart failed and how far the previous settings were put back.
+        /// </summary>
+        private void ReportRestartFailure()
+        {
+            string message = "The web server could not be restarted on port " + textBox1.Text + ".\r\n" + restartError;
+
+            if (!configRestored)
+            {
+                message += "\r\n\r\nThe previous port setting could not be restored, so the new port remains in the configuration file.\r\n" + rollbackError;
+            }
+            else if (rollbackError != "")
+            {
+                message += "\r\n\r\nThe previous port setting was restored, but the web server could not be restarted with it.\r\n" + rollbackError;
+            }
+            else
+            {
+                message += "\r\n\r\nThe previous port setting has been restored.";
+            }
+
+            MessageBox.Show(message, "BriveRel Suite");
         }
 
         public static bool IsPortAvailable(int port)
